Callers of `ContentState` cannot say what counts as a change for a given property. Every difference that `object.Equals` sees is reported and copied into the applied snapshot, so an opacity that moves from 1 to 0.9999 triggers an update nobody can notice, and a freshly built array with identical contents always looks new. Let a caller supply its own notion of equality for a single check, measured against the last applied value. Checks that supply none must behave exactly as they do today. This matters because each reported change probably leads to real update work.

`SetNewStateFieldValueIfChanged` answers one question: does this property differ from what was last applied? The decision falls to `IsFieldChanged`, which reads both values through reflection and returns `!Equals(stateValue, appliedStateValue)`. That is a sound default for booleans, enums and strings. For a floating-point property it is stricter than many callers want, and for an array or list it is usually a reference comparison. The caller has no say in either case.

Take the opacity example from the method's own comment. With an applied value of 1 and `State.Opacity` at 0.9999, the present code returns true and copies 0.9999 across. If the value then wobbles to 0.9998, it returns true again. The callers, apparently a state puller and an updates processor in a client module, probably react to true by doing work, so invisible jitter costs as much as a real change.

I want the rule to travel with the call and not with the object. One `ContentState` serves many properties of different types, so a constructor setting such as a single numeric tolerance would fit opacity and be meaningless or wrong for the rest. A plain `Func<TField, TField, bool>` is the lightest form: the compiler already infers `TField` from the property lambda, so a caller can write the rule inline. An `IEqualityComparer<TField>` would also do, but it forces a hash method that nothing here would use.

I add this as a second overload and leave the existing signature alone, so existing calls, including any that pass the method as a delegate, keep compiling. The one-argument form forwards a lambda that calls the same static `Equals` on the same two values, so its answers do not move. `IsFieldChanged` then always receives a rule, which leaves one path and no branch on whether a rule was given. The values come back from reflection as `object`, so they are cast to `TField` before the rule sees them. Because the lambda body must be a direct property access, that cast matches the property's type, and a null reference or an empty nullable passes through it.

The important semantic point is what the comparison is measured against. When the rule says the values are equal, the method returns false before anything is copied, so the snapshot keeps the old applied value. With a rule of "differs by less than 0.001" and 1 applied, 0.9999 gives false and so does 0.9995, both still compared with 1. At 0.998 the distance is 0.002, the result is true, and 0.998 becomes the new applied value. Slow drift therefore cannot slip through in small steps, and the live state is never rounded or altered.

There are traps in the rules themselves. `Equals` treats NaN as equal to NaN, but a subtraction with a less-than test does not, so such a rule reports a change on every call while both sides are NaN. Two equal infinities behave the same way. I put the NaN case in the parameter documentation because it is easy to miss. For the same reason the constructor comment, which promises that sharing one object for both arguments never reports a change, now holds only for a rule that treats a value as equal to itself, and it has to say so.

For collections, a content comparison helps when the property is given a new instance with the same items. It does not help with a list mutated in place after its reference has been copied to the snapshot, since both sides then point at the same list. That limit exists today and I leave it alone.

Tests should pin the 1, 0.9999, 0.9995, 0.998 sequence with its results and the applied value after each step, probably through a later call with the default comparison. They should also check that the rule receives the live value first and the applied value second, that two equal-content arrays give false under a content rule and true under the default, and that the one-argument call still reports 0.9999 against 1.

@@ -2,7 +2,8 @@
  * Tracks which properties of a state object differ from the last applied snapshot and copies
  * changed values into that snapshot. State is the live object callers edit, and the second
  * constructor argument serves as the applied copy. Each property is named by a lambda such as s =>
- * s.Opacity, read through reflection and compared with object.Equals.
+ * s.Opacity, read through reflection and compared with object.Equals, unless the caller passes its
+ * own equality rule for that check.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// If both arguments are the same object, every property compares equal and no change is
-        /// ever reported.
+        /// ever reported, except under a caller's equality rule that does not treat a value as
+        /// equal to itself.
         /// </summary>
         public ContentState(T state, T clone)
         {
@@ -33,7 +35,29 @@
         /// </summary>
         public bool SetNewStateFieldValueIfChanged<TField>(Expression<Func<T, TField>> field)
         {
-            var isCHanged = IsFieldChanged(field);
+            return SetNewStateFieldValueIfChanged(
+                field,
+                (stateValue, appliedValue) => Equals(stateValue, appliedValue));
+        }
+
+        /// <summary>
+        /// Does the same check with the caller's own equality rule. While the rule holds, the
+        /// applied value is left as it was, so small steps add up against the last applied value
+        /// and are reported once their sum breaks the rule.
+        /// Example: with 1 applied and the rule (a, b) => Math.Abs(a - b) &lt; 0.001, an Opacity
+        /// of 0.9999 returns false and keeps 1, while 0.998 returns true and is copied across.
+        /// </summary>
+        /// <param name="field">Direct access to the property to check.</param>
+        /// <param name="areEqual">
+        /// Receives the value from State first and the applied value second. Returns true when the
+        /// difference should be ignored. A rule based on subtraction never holds for NaN, so it
+        /// reports a change on every call while both values are NaN.
+        /// </param>
+        public bool SetNewStateFieldValueIfChanged<TField>(
+            Expression<Func<T, TField>> field,
+            Func<TField, TField, bool> areEqual)
+        {
+            var isCHanged = IsFieldChanged(field, areEqual);
 
             if (!isCHanged) return false;
 
@@ -57,7 +81,9 @@
             propertyInfo.SetValue(_appliedState, stateValue);
         }
 
-        private bool IsFieldChanged<TField>(Expression<Func<T, TField>> field)
+        private bool IsFieldChanged<TField>(
+            Expression<Func<T, TField>> field,
+            Func<TField, TField, bool> areEqual)
         {
             // Only a direct property access works. A field access, or an expression wrapped in a
             // conversion, throws ArgumentException.
@@ -73,7 +99,7 @@
 
             var stateValue = propertyInfo.GetValue(State);
             var appliedStateValue = propertyInfo.GetValue(_appliedState);
-            return !Equals(stateValue, appliedStateValue);
+            return !areEqual((TField)stateValue, (TField)appliedStateValue);
         }
     }
 }
